The hurt-offset helpers in UnitUtils clamp values with hand-rolled if/else blocks around Math.Max and Math.Min, and with bare if-assignments. These spread a simple bound over many lines and hide what is being limited. The clamping should read as plain bound expressions, with every result unchanged.

In calcHurtOffset the pushed position is clamped against bound. The code does this with an if/else on owner.IsLeft: the left branch assigns Math.Max(pos.x, bound) and the right branch assigns Math.Min(pos.x, bound). The two branches differ only in which function they call, yet they take eight lines. calcProtectHurtOffset is worse. It subtracts half the summed sizes from dist.x and then floors the result at zero with an if-block. It then caps max_offs at dist.x with a second if-block. These are the standard "at least" and "at most" idioms written out by hand. A reader has to check each comparison direction to see which bound it enforces.

I will use Math.Max and Math.Min throughout, because calcHurtOffset already uses them. In calcHurtOffset a single conditional expression picks Max for left units and Min for others. In calcProtectHurtOffset, dist.x becomes the Max of the reduced distance and zero, and max_offs becomes the Min of itself and dist.x. A small shared clamp helper would be another option, but each site has only one bound, so a helper adds nothing. Both branches of the conditional expression have the same type as the original assignments, so the types still work.

The integer cast before dividing must stay exactly as written. Sizes 61 and 0 must still subtract 30, so the subtrahend stays (int)(owner.unitSize + covered.unitSize)/2 inside the Max. The comments around both sites describe the arithmetic and the examples, and they remain true. The null-covered path still returns 0. Callers in the hurt action pass amplitute * 4 and a width of 640, and they get the same numbers as before.

Example for calcHurtOffset: width 800, unitSize 60, a right unit at x 250 with max_offs 100. Bound is 330 and pos.x is 350, and the result is clamped to 330 under both versions. A left unit at -250 gets bound -330 and pos.x -350, which Max lifts to -330. Example for calcProtectHurtOffset: distance 100, sizes 60 and 40, max_offs 80. The gap is 50, and Min(80, 50) gives 50, so a left unit returns CurPos.x - 50. At distance 30 the reduced value is -20, which floors to 0, so the unit stays put. A test should pin down these four cases.

@@ -178,14 +178,7 @@
 			pos.x += (int)(side * max_offs);
 			// Example: width 800, unitSize 60, right unit at x 250, max_offs 100 gives bound 330
 			// and pos.x 350, clamped to 330. The result is relative to the anchor.
-			if (owner.IsLeft)
-			{
-				pos.x = Math.Max(pos.x, bound); 
-			}
-			else
-			{
-				pos.x = Math.Min(pos.x, bound);
-			}
+			pos.x = owner.IsLeft ? Math.Max(pos.x, bound) : Math.Min(pos.x, bound);
 			return pos.x - owner.AnchorPoint.x;
 		}
 
@@ -197,18 +190,11 @@
 				var dist = battleDistance(owner, covered);
 				// The cast happens before dividing, so this is integer division: sizes 61 and 0
 				// give 30.
-				dist.x -= (int)(owner.unitSize + covered.unitSize)/2;
-				if (dist.x < 0)
-				{
-					dist.x = 0;
-				}
+				dist.x = Math.Max(dist.x - (int)(owner.unitSize + covered.unitSize)/2, 0);
 				// The push is limited to the free gap. Example: distance 100, sizes 60 and 40,
 				// max_offs 80 give a gap of 50, so a left unit returns CurPos.x - 50. A null
 				// covered unit returns 0.
-				if (max_offs > dist.x)
-				{
-					max_offs = dist.x;
-				}
+				max_offs = Math.Min(max_offs, dist.x);
 				max_offs *= side;
 				return owner.CurPos.x + max_offs;
 			}
